The link search cannot narrow by state. A term is only compared with the backlog flag's text form and the system name, so nobody can ask for links that are still enabled, for vendor backlog links of one system, or for the link behind a vendor ticket. Let callers type disabled:yes, disabled:no, backlog:yes, backlog:no and ticket:<part of the ticket> in the existing search term, alone or with ordinary text, and have every condition hold. Upper or lower case should not matter in these words. Terms without them must return what they return today, in the same order.

GetByTerm takes one search string and does one thing with it. If the term is null or empty it starts from GetAll; otherwise it calls GetMany with a condition that the text form of IsVendorBacklog contains the term or that the system's name contains it. The result then goes to the sort. Nothing on that path looks at whether a link is disabled, and nothing compares the term with VendorTicketId.

The backlog part is half there, but awkward. Because the flag is compared as text and joined to the name test with an or, the same word has to serve both. A caller who wants the backlog links of one system has no way to say so: the term is one unbroken piece of text, and a link only has to satisfy one side. The need is for conditions that combine with and, next to free text that keeps working as it does.

The obvious shape would be extra parameters on GetByTerm. I rule that out because the service is reached through its contract: the demand tests open a channel for IPrioritizationItemSystemService by name. A longer signature would no longer satisfy that interface, and an overload on the class alone would never be reachable over the channel. The term string already travels from caller to service, so filters written inside it need no contract change.

So I let the term carry words of the form name:value. Three names cover the gaps: disabled, backlog and ticket. The first two take yes or no, and the third takes part of a ticket. A small reader splits the term on spaces, takes out the words it recognises, and hands back the remaining text together with the filters. GetByTerm then chooses between GetAll and GetMany on that remaining text rather than on the raw term.

Compatibility rests on one rule: if no filter word is found, the text is the term exactly as it came in. I do not want to split and rejoin every term, because that would collapse double spaces and trim the ends, and a term of two blanks would turn from a search into a request for everything. Only when at least one filter has been taken out are the leftover words joined, with single spaces.

Take the term "Pay" first. Today it is not empty, so GetMany keeps a link to a system named "Payroll", since that name contains "Pay". Under the new lines "Pay" has no colon, so it is not a filter, the text stays "Pay", and the same GetMany condition sees the same value. No filter is set, so no further narrowing happens, and the sort receives the same sequence as before.

Now take "Pay disabled:no". Today the whole string is looked for in the flag text and the name, and "Payroll" does not contain it, so that link is not found. With the new lines the text becomes "Pay" and the disabled filter becomes false. GetMany picks the Payroll link, and it stays in the result if its DisabledAt is null and drops out if a date is set. A term of just "backlog:yes" leaves an empty text, so it starts from GetAll and keeps only links whose flag is true.

Words that look like filters but are not should not vanish silently. "backlog:maybe" has a known name and an unusable value, "ticket:" has no value, and "Region:North" has an unknown name. All three stay in the text and are searched for as they are today. I prefer that to throwing, because a colon may legitimately appear in a system name and such searches must go on working. The accepted cost is that text which really reads "backlog:yes" can no longer be searched for literally, which is exactly the difference being asked for.

I apply the filters to the projected results, after the branch and before the sort. The variable is typed as IEnumerable, so each Where runs in memory. That way I add nothing to the condition passed to GetMany, which probably gets translated into a database query and where a new construct could fail at run time. The price is that a filter on its own loads all links first; an empty term already asks for all of them, so this is no new kind of load.

Each Where is added only if its filter was given. With none given, the object reaching OrderBy is the very one that reaches it now, which matters because the string-named OrderBy comes from elsewhere and may treat a query differently from a plain sequence. The sort rule itself stays: an empty sortBy orders by CreatedAt, and any other value goes to the named sort with its direction.

What counts as disabled needs one definition. I take a link as disabled when DisabledAt has a value, because the moment of disabling is the plainest sign of it; whether every writer sets that date together with DisabledBy should still be checked. For the backlog flag I compare with true, so a missing flag, if the type allows one, counts as no. That makes yes and no split the links without leaving any out of both.

The ticket filter matches a part of the ticket and ignores case, since people tend to remember or paste only a piece of it. I convert VendorTicketId to text before comparing, which holds whether the field is text or a number, and treat a missing ticket as empty so that it matches no value. As the term is split on spaces, a ticket that contains a space can only be sought by one of its parts. If the same filter is typed twice, the later one wins, which is simple and predictable.

The code splits naturally into the three names as constants, a small private holder for what was read, and the reading methods beside GetByTerm. The holder keeps the reader from needing a row of out parameters. The comment above the branch speaks of a null or empty term returning all links, which becomes untrue for a term made only of filters, so it has to speak of the text that is left. The file's opening comment should mention the filters too, because a caller has no signature to discover them from.

A test should pin the plain cases first: null, empty, "Pay" and a term with double spaces must give the same links in the same order as now. Then it should cover each filter alone, both values of the two flags, "DISABLED:No" for case, and a combination such as "Pay backlog:yes disabled:no" where a link failing any single condition is absent. Last come the words that must stay text, "backlog:maybe" and "ticket:", and a link without a ticket, which has to be skipped by a ticket filter rather than cause an exception.

@@ -5,6 +5,8 @@
  * SystemEntityName from the linked SystemEntity's Name. Add and Edit go the other way and use
  * AutoMapper to turn DTOs into entities. Each write stages its change on the repository and then
  * calls Save, which commits the unit of work.
+ * GetByTerm also reads filters out of its search term: disabled:yes or disabled:no, backlog:yes
+ * or backlog:no, and ticket: followed by part of a vendor ticket.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Data.Repositories;
@@ -40,6 +42,12 @@
         private readonly IPrioritizationItemSystemRepository _PrioritizationItemSystemRepository;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Names of the filters that a search term can carry, written as name:value. They are
+        // lower case here because the typed name is lowered before it is compared.
+        private const string DisabledFilter = "disabled";
+        private const string BacklogFilter = "backlog";
+        private const string TicketFilter = "ticket";
+
         public PrioritizationItemSystemService(IUnitOfWork unitOfWork, IPrioritizationItemSystemRepository PrioritizationItemSystemRepository)
         {
             _unitOfWork = unitOfWork;
@@ -96,15 +104,21 @@
             });
         }
 
+        /// <summary>
+        /// Searches the links by text and by the filters typed in the term, then sorts them. For
+        /// example, "Pay disabled:no" finds the links that are not disabled and whose system name
+        /// contains "Pay". A term without filters is searched for exactly as it was passed.
+        /// </summary>
         public IEnumerable<DTOPrioritizationItemSystem> GetByTerm(string term, string sortBy, bool sortDirection)
         {
             IEnumerable<DTOPrioritizationItemSystem> PrioritizationItemSystems;
-
-
-            // A null or empty term returns all links. Otherwise a link matches when the text form
-            // of IsVendorBacklog contains the term, or the system's name contains it. For example,
-            // term "Pay" matches a link to a system named "Payroll".
-            if (String.IsNullOrEmpty(term))
+            LinkSearch search = ReadSearch(term);
+            string text = search.Text;
+
+            // When no text is left beside the filters, all links are taken. Otherwise a link
+            // matches when the text form of IsVendorBacklog contains the text, or the system's
+            // name contains it. For example, "Pay" matches a link to a system named "Payroll".
+            if (String.IsNullOrEmpty(text))
                 PrioritizationItemSystems = _PrioritizationItemSystemRepository.GetAll().Select(x => new DTOPrioritizationItemSystem()
                 {
                     CreatedAt = x.CreatedAt,
@@ -118,7 +132,7 @@
                     VendorTicketId = x.VendorTicketId,
                 });
             else
-                PrioritizationItemSystems = _PrioritizationItemSystemRepository.GetMany(x => x.IsVendorBacklog.ToString().Contains(term) || x.SystemEntity.Name.Contains(term)).Select(x => new DTOPrioritizationItemSystem()
+                PrioritizationItemSystems = _PrioritizationItemSystemRepository.GetMany(x => x.IsVendorBacklog.ToString().Contains(text) || x.SystemEntity.Name.Contains(text)).Select(x => new DTOPrioritizationItemSystem()
                 {
                     CreatedAt = x.CreatedAt,
                     CreatedBy = x.CreatedBy,
@@ -131,12 +145,87 @@
                     VendorTicketId = x.VendorTicketId,
                 });
 
+            // Each filter that was given narrows the links further, so all of them must hold. A
+            // link counts as disabled when DisabledAt is set.
+            if (search.Disabled != null)
+                PrioritizationItemSystems = PrioritizationItemSystems.Where(x => (x.DisabledAt != null) == search.Disabled.Value);
+            if (search.Backlog != null)
+                PrioritizationItemSystems = PrioritizationItemSystems.Where(x => (x.IsVendorBacklog == true) == search.Backlog.Value);
+            if (search.Ticket != null)
+                PrioritizationItemSystems = PrioritizationItemSystems.Where(x => (Convert.ToString(x.VendorTicketId) ?? "").IndexOf(search.Ticket, StringComparison.OrdinalIgnoreCase) >= 0);
+
             // With an empty sortBy, the links come back oldest first by CreatedAt. Any other
             // value, null included, goes to the string-named OrderBy with the given direction.
             if (sortBy != "")
                 return PrioritizationItemSystems.OrderBy(sortBy, sortDirection);
             else
                 return PrioritizationItemSystems.OrderBy(x => x.CreatedAt);
+        }
+
+        /// <summary>
+        /// Splits a search term into its filters and the text around them. Without any filter the
+        /// text is the term itself, spaces included.
+        /// </summary>
+        private static LinkSearch ReadSearch(string term)
+        {
+            LinkSearch search = new LinkSearch() { Text = term };
+            if (String.IsNullOrEmpty(term))
+                return search;
+
+            List<string> textWords = new List<string>();
+            bool filterFound = false;
+            foreach (string word in term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ReadFilter(word, search))
+                    filterFound = true;
+                else
+                    textWords.Add(word);
+            }
+
+            if (filterFound)
+                search.Text = String.Join(" ", textWords);
+
+            return search;
+        }
+
+        /// <summary>
+        /// Stores the word in the search when it is a filter and returns true. A word with an
+        /// unknown name, or with a value the filter does not take, is left to the text search. A
+        /// filter given twice keeps the later value.
+        /// </summary>
+        private static bool ReadFilter(string word, LinkSearch search)
+        {
+            int colon = word.IndexOf(':');
+            if (colon < 1 || colon == word.Length - 1)
+                return false;
+
+            string name = word.Substring(0, colon).ToLowerInvariant();
+            string value = word.Substring(colon + 1);
+
+            if (name == TicketFilter)
+            {
+                search.Ticket = value;
+                return true;
+            }
+
+            bool isYes = value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            bool isNo = value.Equals("no", StringComparison.OrdinalIgnoreCase);
+            if (!isYes && !isNo)
+                return false;
+
+            if (name == DisabledFilter)
+            {
+                search.Disabled = isYes;
+                return true;
+            }
+
+            if (name == BacklogFilter)
+            {
+                search.Backlog = isYes;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,5 +287,16 @@
         {
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// What GetByTerm reads out of a search term. A filter that is null was not given.
+        /// </summary>
+        private class LinkSearch
+        {
+            public string Text { get; set; }
+            public bool? Disabled { get; set; }
+            public bool? Backlog { get; set; }
+            public string Ticket { get; set; }
+        }
     }
 }
